The dialog that takes a StEin's configuration into a module shows each value once, but OK can store a different number if the configuration entry changes while the dialog is open. OK must store exactly the values the user saw and confirmed in the list.

GridFill writes `tCfg.u16Value` into the row as text, which freezes the number at the moment the dialog opens. The row's Tag, however, holds the configuration entry itself, and on OK `Cfg2Data` fetches `_tCfg.u16Value` from that entry a second time. The display and the stored value therefore come from two separate reads. The entries belong to `tModul.lstConfig` and hold values read from the StEin, so a late answer can probably still update one while the dialog waits for the user.

Take an entry for Track03PowerI that holds 500 when the list is filled. The row shows 500. If the entry becomes 800 before OK, the present code passes 800 on for track 3 although the user confirmed 500. With the value kept from the fill, OK passes 500. If the entry does not change, both ways give 500, so the ordinary case is unaffected.

I read the value once per entry, use that number for the row text, and keep it in the row's Tag beside the entry. `Cfg2Data` then receives the value as an argument and no longer picks it up from the entry. Parsing the text column back on OK would also work, but it ties the stored data to a display format and a column position. Refreshing the rows when entries change would need some notification, and numbers could still move just as the user presses OK. The entry stays in the Tag because its `u32Tag` still decides which field is meant.

The cast in `btnOk_Click` has to match the tuple built in GridFill exactly, since it unboxes an object; a `ushort` local on the filling side makes that type certain. The constructor is unchanged, so the code that opens the dialog with a module keeps working. A test should fill the dialog, change an entry's value, confirm, and expect the listed number in the field; a second one without a change should store the same number as today.

@@ -43,32 +43,35 @@
     {
         foreach (ZSysDataTypeModulConfig tCfg in tModul.lstConfig)
         {
+            ushort u16Val = tCfg.u16Value;
+
             // Entries still in state None were never read from the StEin.
-            if (tCfg.eState == ZSysDataTypeModulConfig.enumState.None || !Cfg2Data(tCfg, false))
+            if (tCfg.eState == ZSysDataTypeModulConfig.enumState.None || !Cfg2Data(tCfg, u16Val, false))
                 continue;
 
             ListViewItem lviRow = new ListViewItem("");
-            lviRow.Tag = tCfg;
+            // The entry can change while the dialog is open; OK writes the value listed here.
+            lviRow.Tag = (tCfg, u16Val);
             lviRow.SubItems.Add("0x" + tCfg.u32Tag.ToString("X8"));
             lviRow.SubItems.Add(Enum.GetName(typeof(ZSysDataTypeModul.enumCfgTag), tCfg.u32Tag));
-            lviRow.SubItems.Add(tCfg.u16Value.ToString());
+            lviRow.SubItems.Add(u16Val.ToString());
             grdConfig.Items.Add(lviRow);
         }
     }
 
     /// <summary>
     /// Finds the field a tag names, e.g. Track03PowerI = protection current of track 3, and with
-    /// _bWrite set stores the value there. False when the tag names no track or output field of
+    /// _bWrite set stores _u16Value there. False when the tag names no track or output field of
     /// this module.
     /// </summary>
-    private bool Cfg2Data(ZSysDataTypeModulConfig _tCfg, bool _bWrite)
+    private bool Cfg2Data(ZSysDataTypeModulConfig _tCfg, ushort _u16Value, bool _bWrite)
     {
         Match mTag = Regex.Match(Enum.GetName(typeof(ZSysDataTypeModul.enumCfgTag), _tCfg.u32Tag) ?? string.Empty, @"^(Track|PinOut)(\d\d)(\w+)$");
         if (!mTag.Success)
             return false;
 
         int iIdx = int.Parse(mTag.Groups[2].Value) - 1;
-        ushort u16Val = _tCfg.u16Value;
+        ushort u16Val = _u16Value;
 
         if (mTag.Groups[1].Value == "Track")
         {
@@ -128,7 +131,8 @@
     {
         foreach (ListViewItem lviRow in grdConfig.Items)
         {
-            Cfg2Data((ZSysDataTypeModulConfig)lviRow.Tag, true);
+            (ZSysDataTypeModulConfig tCfg, ushort u16Val) = ((ZSysDataTypeModulConfig, ushort))lviRow.Tag;
+            Cfg2Data(tCfg, u16Val, true);
         }
 
         DialogResult = DialogResult.OK;
